The payments migration can be applied but not reverted. Rolling a database back past it stops with an error, so anyone who has to back out of a release must undo the payment tables and columns by hand. Make the migration reversible: reverting it should leave the schema as it was before, including the unlimited length of the invoice close job id, and applying it again afterwards should be possible. Applying it must behave exactly as it does today. The comments should say plainly what data a revert loses and what it cannot bring back.

The class overrides only Up. In Entity Framework Core the Down method on the Migration base class is virtual, and its default body throws NotSupportedException. A migration that leaves it out is therefore one-way: asking the tool to update a database to any earlier migration fails as soon as it asks this class for its reverse operations. The designer half of this partial class could in principle hold an override, though that is unlikely, since such files normally carry only model metadata. It is worth one quick check, because a second override would not compile.

The need comes from the size of what Up does. It changes two existing tables and creates four new ones, two of which point at each other. Undoing that by hand during a rollback is easy to get wrong, mostly because of the order the drops have to follow. The knowledge of that order already sits in this class, so the reverse belongs here too, not in a separate script that somebody has to find and keep in step.

I considered a new forward migration that removes the payment schema. That leaves a permanent record of adding and removing the same tables, and it still gives no way to step back to the earlier point in the history. Overriding Down is what the framework expects, and it has no effect on databases that only move forward. Up itself keeps every operation it has, so a database that already has this migration applied needs nothing.

The order is the one real design question. GatewayCustomers has a key to Creditcards, and Creditcards has a key to GatewayCustomers. SQL Server refuses to drop a table while another table's foreign key references it, so neither can go first as things stand. Up meets the same loop from the other side and adds the key on SelectedCreditcardId at the very end. Dropping that key first mirrors this and leaves a plain chain: Creditcards goes next, because nothing references it any more, and then GatewayCustomers. Payments and GatewayInvoices follow.

Dropping a table removes its indexes and its own foreign keys, so I do not list the index drops separately. They would add length and change nothing in the end state. The new columns on Invoices and Notifications are dropped one by one. TotalPaid has a default of 0, which SQL Server stores as a default constraint; the provider's drop-column operation finds and removes that constraint before dropping the column, so it needs no special treatment.

CloseInvoiceJobId is the only place where something existing is altered, not added. Up takes it from nvarchar(max) to a limit of 200, so the reverse states nvarchar(max) as the type, keeps the column nullable, and gives 200 as the old maximum length. Widening cannot fail on existing values. It also cannot recover text: if an operator shortened a 240-character value to 200 so that Up would run, the row still holds 200 characters after a revert. The comment beside that alteration should say so, since that is where somebody decides how to shorten the data.

A concrete case shows the difference. Take a database with this migration applied and one invoice whose TotalPaid is 150. Today a request to go back one migration ends in NotSupportedException, and the schema stays where it is. With the override, the same request yields eleven operations: one key drop, four table drops, five column drops and one column alteration. The invoice row survives, without its TotalPaid column, and any payment rows are gone with their table.

Applying the migration again afterwards is allowed, but it does not restore the figures. Up adds TotalPaid with its default, so the invoice that stood at 150 now reads 0. The present comment says each existing invoice starts at 0, which stays true, but a reader could miss that this also covers invoices that once had a total. I extend it there. Similarly, a job id longer than 200 characters written while the column is wide again makes the next Up fail until it is shortened, which the existing comment already covers.

The loss of data is inherent in removing tables, so I do not try to copy anything aside. A backup belongs to whoever runs the rollback, and the summary on the method makes the consequence clear. The header comment also describes the migration only in the forward direction, so it gains a sentence about the reverse, and the remark about the deferred key on GatewayCustomers mentions that it goes first on the way back.

A test should run against a real SQL Server instance, because an in-memory provider does not execute migrations. It should apply everything up to this migration, revert it, and check that the four tables and five columns are gone and that CloseInvoiceJobId is nullable nvarchar(max). Then it should apply it once more, which proves the round trip. Seeding a gateway customer with a selected card before the revert is worthwhile, since that puts rows on both sides of the loop.

@@ -5,7 +5,8 @@
  * point at each other, so the Creditcards foreign key is declared inside its own CreateTable,
  * while the key from GatewayCustomers back to Creditcards is added only at the end, once both
  * tables exist. Operations run in the order written, and Invoices and Subscriptions must already
- * exist for the foreign keys to resolve.
+ * exist for the foreign keys to resolve. Down undoes the same steps in reverse order, so it starts
+ * by dropping the key that Up adds last.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -35,7 +36,8 @@
 
             // Narrows the column from nvarchar(max) to a 200-character limit. On SQL Server the
             // alter fails if any existing value is longer than 200 characters, so such rows must
-            // be shortened first.
+            // be shortened first. Down makes the column nvarchar(max) again, but it cannot bring
+            // back text that was cut to fit.
             migrationBuilder.AlterColumn<string>(
                 name: "CloseInvoiceJobId",
                 table: "Invoices",
@@ -64,7 +66,8 @@
                 nullable: true);
 
             // The column is NOT NULL, so the default of 0 is what lets it be added to a table that
-            // already has rows. Each existing invoice starts with TotalPaid = 0.
+            // already has rows. Each existing invoice starts with TotalPaid = 0, even one that had
+            // a total before the migration was reverted and applied again.
             migrationBuilder.AddColumn<decimal>(
                 name: "TotalPaid",
                 table: "Invoices",
@@ -143,7 +146,8 @@
 
             // Links a subscription to its customer record at a payment gateway.
             // SelectedCreditcardId is declared here without a constraint, because the Creditcards
-            // table does not exist yet; its foreign key is added at the end of Up.
+            // table does not exist yet; its foreign key is added at the end of Up and is the first
+            // thing Down drops.
             migrationBuilder.CreateTable(
                 name: "GatewayCustomers",
                 columns: table => new
@@ -251,5 +255,61 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <summary>
+        /// Runs when the migration is reverted and returns the schema to its state before Up.
+        /// All data in the dropped tables and columns is lost.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server refuses to drop a table that another table's foreign key references.
+            // GatewayCustomers and Creditcards reference each other, so this key must go first.
+            migrationBuilder.DropForeignKey(
+                name: "FK_GatewayCustomers_Creditcards_SelectedCreditcardId",
+                table: "GatewayCustomers");
+
+            // Creditcards still references GatewayCustomers, so it is dropped before it. Each
+            // table takes its own indexes and foreign keys with it.
+            migrationBuilder.DropTable(
+                name: "Creditcards");
+
+            migrationBuilder.DropTable(
+                name: "GatewayCustomers");
+
+            migrationBuilder.DropTable(
+                name: "Payments");
+
+            migrationBuilder.DropTable(
+                name: "GatewayInvoices");
+
+            migrationBuilder.DropColumn(
+                name: "TotalPaid",
+                table: "Invoices");
+
+            migrationBuilder.DropColumn(
+                name: "SelectedPaymentMethodCode",
+                table: "Invoices");
+
+            migrationBuilder.DropColumn(
+                name: "DueDate",
+                table: "Invoices");
+
+            migrationBuilder.DropColumn(
+                name: "ChargeInvoiceJobId",
+                table: "Invoices");
+
+            migrationBuilder.AlterColumn<string>(
+                name: "CloseInvoiceJobId",
+                table: "Invoices",
+                type: "nvarchar(max)",
+                nullable: true,
+                oldClrType: typeof(string),
+                oldMaxLength: 200,
+                oldNullable: true);
+
+            migrationBuilder.DropColumn(
+                name: "EntityId",
+                table: "Notifications");
+        }
     }
 }
